In the preview window, the thumbnail strip never shows which page is being read. Thumbnails are outlined only while the mouse is over a page, and moving the mouse away turns every border black again. In a long document the user scrolls and loses track of the position. We want the thumbnail of the page in view to stand out at all times, without relying on colour alone, and to be brought into sight in the strip as the user scrolls. The red outline under the mouse should stay, and scrolling must never make the viewer jump.

The strip has one kind of feedback today. SetThumbnailTarget takes the canvas under the mouse, gives the matching border a red brush and paints every other border black, and a null canvas turns them all black. Nothing there knows where the viewer is scrolled to, so as soon as the mouse leaves a page the strip says nothing about the reader's position.

A hook for this already exists but does no work. BaseInitialize subscribes to changes of the viewer's VerticalOffset and calls DocumentViewerVerticalOffsetChanged, which reads ExtentHeight into a local variable and returns. The viewer reports every scroll movement, and the window throws the information away.

I could fill in that method, but the offset is the wrong signal. It changes many times within one page, and turning it into a page number means adding up page heights, gaps and zoom. The viewer already keeps that answer in MasterPageNumber, which is 1-based, like the page number in each border's Tag. As far as I know the viewer also sets its offset before it refreshes MasterPageNumber, so reading the page number straight from an offset notification could give the previous page. I therefore point the DependencyPropertyDescriptor at MasterPageNumberProperty on DocumentViewerBase. The handler then runs when the page changes and not on every small scroll step.

The other obvious route is to set the list's selected index to the page in view and let the list draw its own selection. That would feed back into the viewer: a selection change calls GoToPage with the selected index plus one, so scrolling halfway down page 3 would snap the view to its top. The mark therefore has to be drawn on the thumbnail itself, with the selection left alone, and I put that reason in the comment on the new handler so nobody simplifies it later.

For the look, I use a DodgerBlue border for the page in view and keep red for the page under the mouse. When both are the same page, red wins, because that is what hovering does now. That would hide the blue mark, and colour alone is a weak signal on a thin border, so the caption of the page in view also becomes bold. The caption is the first child of the thumbnail's StackPanel and the border the last, so both are reached from the same item.

Two events now repaint the borders: the mouse and the scroll position. If the scroll handler simply called SetThumbnailTarget(null), the red outline would vanish while the mouse still rests on a page. So the window has to remember the hovered page. I store its page number, with 0 for none, because a kept canvas would have to be looked up again on each repaint, and GetCanvasPageNumber probably throws for a canvas that no longer belongs to the document. The painting moves into UpdateThumbnailBorders, which both events share.

SetThumbnailTarget is public, so its signature stays, and passing null still clears the red outline. At present the page number lookup runs inside the loop, which means it never runs when the strip is empty. I keep that by asking for the number only when there are thumbnails, so a call against an empty strip still passes quietly. With thumbnails present the lookup now happens once per call and not once for each item. A canvas that matches no page still fails in the same lookup.

Take a five-page document scrolled from page 1 to page 3 with the mouse outside the pages. Under the present lines all five borders are black before and after. Under the new ones MasterPageNumber becomes 3, so thumbnail 3 gets the blue border and bold caption, while 1, 2, 4 and 5 are black with normal captions. Now move the mouse onto page 4 while page 3 is still first in view. Today 4 turns red, and all five go black when the mouse leaves. Afterwards 4 is red and 3 stays blue, and when the mouse leaves only 4 goes back to black.

Timing needs some care. The viewer can change MasterPageNumber in the middle of its own layout, and bringing a thumbnail into sight may trigger layout and drawing in the strip. I queue the handler on the window's Dispatcher so it runs after the current work has finished. It reads MasterPageNumber when it runs, so a late call uses the latest page. If the window has closed and the strip is empty by then, the loop has nothing to paint, and the index check stops ScrollIntoView from being called.

The first display is a separate case. The document is attached before the thumbnails are built, so the page number may already be settled by the time there is anything to mark, and no further change would arrive. I call SetThumbnailTarget(null) once the thumbnails exist, which also clears any remembered hover. If the viewer still reports 0 at that point, nothing is marked until the real number arrives through the handler. Previews opened by report name go through BaseInitialize as well, so they get the same marking.

There are limits I accept. The page in view means the first visible page, so a page with only a sliver left at the top keeps the mark until it is gone. Clicking the last thumbnail of a document that cannot scroll that far may likewise mark the page before it. The search helper probably also touches the strip, and it still has to be checked that it does not use border brushes or caption weight for its hits, since a page change now repaints both.

A test should pin down the three-way choice of border: red for the hovered page, blue for the page in view, black otherwise, with red winning when they coincide and the caption bold regardless. It should also check that leaving a page keeps the blue mark, that a page change while hovering keeps the red one, that scrolling leaves the list's selected index untouched, and that a page far down a long document has its thumbnail brought into sight. The header comment and the one on the mouse handlers describe the old colours or omit the new mark, so they change too.

@@ -5,7 +5,8 @@
  * post-processes the pages, and for a shown window hands the result to BaseInitialize, which
  * attaches it to the viewer and adds one placeholder thumbnail per page. Thumbnails are drawn
  * lazily: the first time a thumbnail border becomes visible its page is rendered once and the
- * border is marked so it is not drawn again. Printing passes the viewer's document through
+ * border is marked so it is not drawn again. The thumbnail of the page in view has a blue border
+ * and a bold caption, and the one under the mouse a red border. Printing passes the document through
  * InitializeFixedDocumentForPrint, which returns it unchanged unless some page is horizontal, in
  * which case it builds a portrait copy with the horizontal canvases rotated. Default heights and
  * window placement are loaded when the window is set up and written back when it closes, and the
@@ -49,6 +50,10 @@
         /// it.
         /// </summary>
         public SearchSelector searchSelector = new SearchSelector();
+        /// <summary>
+        /// The 1-based number of the page under the mouse, or 0 when the mouse is over no page.
+        /// </summary>
+        private int targetPageNumber = 0;
 
         /// <summary>
         /// Default heights are loaded before InitializeComponent, so they are already in place
@@ -629,13 +634,18 @@
 
             DocumentViewer.Document = fixedDocument;
 
-            // The viewer's VerticalOffset has no public change event, so a
-            // DependencyPropertyDescriptor is used to be told whenever it changes.
+            // The viewer's MasterPageNumber has no public change event, so a
+            // DependencyPropertyDescriptor is used to be told whenever another page comes first
+            // in view.
             System.ComponentModel.DependencyPropertyDescriptor dpd =
-    System.ComponentModel.DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.DocumentViewer.VerticalOffsetProperty, typeof(System.Windows.Controls.DocumentViewer));
-
+                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
+                    System.Windows.Controls.Primitives.DocumentViewerBase.MasterPageNumberProperty,
+                    typeof(System.Windows.Controls.DocumentViewer));
+
+            // The viewer can report the change in the middle of its own layout, so the strip is
+            // updated after the current work has finished.
             dpd.AddValueChanged(this.DocumentViewer, delegate {
-                DocumentViewerVerticalOffsetChanged();
+                this.Dispatcher.BeginInvoke(new Action(DocumentViewerCurrentPageChanged));
             });
 
             // The override manager must be initialized before the thumbnails are built, because
@@ -644,6 +654,9 @@
 
             this.SetupPageThumbnails(fixedDocument.Pages.Count, report);
             pageOverrideManager.Clear();
+            // Marks the page in view from the start, since its number may have been settled before
+            // there were any thumbnails to mark.
+            this.SetThumbnailTarget(null);
             // Moves the loading dialog's progress to its last element, then restores the window's
             // saved placement.
             LoadingDlg.SetCurrentElement(LoadingDlg.GetNumberOfElements());
@@ -700,8 +713,8 @@
         }
 
         /// <summary>
-        /// Entering a page canvas outlines that page's thumbnail in red. Leaving it resets every
-        /// thumbnail to black.
+        /// Entering a page canvas outlines that page's thumbnail in red. Leaving it takes the red
+        /// outline away, while the page in view keeps its own mark.
         /// </summary>
         public void Canvas_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -768,22 +781,44 @@
         }
         
         /// <summary>
-        /// Gives the matching thumbnail a red border and every other one black; a null canvas turns
-        /// them all black. The canvas's page number is looked up again for each item and compared
-        /// with the border's Tag, which holds the page number.
+        /// Gives the thumbnail of the given canvas a red border; a null canvas leaves no thumbnail
+        /// red. The page number is remembered, so the red border survives a change of the page in
+        /// view.
         /// </summary>
         public void SetThumbnailTarget(System.Windows.Controls.Canvas canvas)
         {
+            this.targetPageNumber = 0;
+            if (canvas != null && ThumbnailListBox != null && ThumbnailListBox.Items.Count > 0)
+            {
+                this.targetPageNumber = this.GetCanvasPageNumber(canvas);
+            }
+            this.UpdateThumbnailBorders();
+        }
+
+        /// <summary>
+        /// Red marks the page under the mouse, blue the page in view, and all others are black.
+        /// Red wins when both are the same page, but the bold caption still shows the page in view.
+        /// </summary>
+        private void UpdateThumbnailBorders()
+        {
             if (ThumbnailListBox != null)
             {
+                int currentPageNumber = this.DocumentViewer.MasterPageNumber;
                 for (int i = 0; i < ThumbnailListBox.Items.Count; i++)
                 {
                     StackPanel sp = ThumbnailListBox.Items[i] as StackPanel;
+                    TextBlock caption = sp.Children[0] as TextBlock;
                     Border border = sp.Children[sp.Children.Count - 1] as Border;
-                    if (canvas != null &&
-                        int.Parse(border.Tag.ToString()) == this.GetCanvasPageNumber(canvas))
+                    int pageNumber = int.Parse(border.Tag.ToString());
+
+                    caption.FontWeight = pageNumber == currentPageNumber ? FontWeights.Bold : FontWeights.Normal;
+                    if (pageNumber == this.targetPageNumber)
                     {
                         border.BorderBrush = System.Windows.Media.Brushes.Red;
+                    }
+                    else if (pageNumber == currentPageNumber)
+                    {
+                        border.BorderBrush = System.Windows.Media.Brushes.DodgerBlue;
                     }
                     else
                     {
@@ -802,9 +837,20 @@
             this.DocumentViewer.GoToPage(listBox.SelectedIndex + 1);
         }
 
-        private void DocumentViewerVerticalOffsetChanged()
-        {
-            double extentHeight = this.DocumentViewer.ExtentHeight;
+        /// <summary>
+        /// Moves the mark to the page now in view and scrolls its thumbnail into sight. The
+        /// thumbnail is not selected, because a selection change calls GoToPage and would make the
+        /// viewer jump while the user is scrolling.
+        /// </summary>
+        private void DocumentViewerCurrentPageChanged()
+        {
+            this.UpdateThumbnailBorders();
+
+            int index = this.DocumentViewer.MasterPageNumber - 1;
+            if (index >= 0 && index < ThumbnailListBox.Items.Count)
+            {
+                ThumbnailListBox.ScrollIntoView(ThumbnailListBox.Items[index]);
+            }
         }
 
         /// <summary>
